Adding a global variable through the browser cannot tell a confirmed name from a cancelled dialog. Closing or cancelling the window still hands back whatever the view model holds, usually the default "NewVariable", so a caller may go on and use a name the user never chose. The method should report a name only when the user confirms the dialog. A cancelled dialog or an empty name should be reported as no name, and surrounding spaces should not come back.

Today `AddVariable` builds a `GlobalVariableCW`, gives it a `GlobalVariableVM` seeded with the literal "NewVariable", calls `ShowDialog()` and throws away its result. It then returns `globalVarVM.NewVariableName` whatever happened. The doc comment admits this: the value may be the default if the user changes nothing. Closing the window also counts as changing nothing. The factory in the AC30 plugin builds this browser for shared code behind `IPouTreeBrowser`. That code probably uses the returned string as the name of a variable that now exists or should be selected. A caller that gets "NewVariable" after a cancel cannot tell it apart from a user who accepted the default.

The dialog is bound through `DataContext`, so it is probably a WPF window. `ShowDialog()` then returns a nullable bool that is true only when the dialog sets `DialogResult = true`. I capture that value and return null for anything other than true. The signature stays `string AddVariable(IPouTreeItem)`, so the interface and every implementer keep compiling. Null is the natural "nothing chosen" value for a string result. I considered an extra out flag or a separate method, but that would change or widen the interface in the shared assembly. Another option is to compare the result with "NewVariable" and treat it as a cancel. I reject that, because a user may deliberately accept the default name.

A confirmed but empty or whitespace-only name is no more useful than a cancel, so it also comes back as null. A confirmed name is trimmed, so stray spaces from the text box do not leak into a variable identifier. This check lives in a small private helper at the end of the class, so the dialog method reads as "show, check result, normalise". The seed name moves into a private constant so the default is named once. The value sent to the view model stays exactly "NewVariable".

One thing I still have to check is that the confirm button of `GlobalVariableCW` really sets `DialogResult` to true. If it only closes the window, every call would now return null. The view model also receives `this`, so it probably calls `AddVariableToGVL` itself on confirm. I leave that path alone: creating the variable is not my concern here, only what the method reports afterwards. `EditGVL` and `AddVariableToGVL` stay as they are. The doc comment on `AddVariable` has to be rewritten, because its statement about returning the default no longer holds.

Some examples. If the user closes the window with the title bar button, `ShowDialog()` yields false. The method returns "NewVariable" today and will return null. If the user types "  Speed " and confirms, it returns "  Speed " today and will return "Speed". If the user clears the box and confirms, it returns "" today and will return null. If the user confirms the untouched default, both versions return "NewVariable".

A test should drive the dialog result through its three states: true, false and null. It should also cover a confirmed name with surrounding whitespace, a whitespace-only name, a null name from the view model, and the untouched default. Callers of `IPouTreeBrowser.AddVariable` in the common plugin should be reviewed for how they treat a null result, so that a cancel is handled as "do nothing" rather than passed on.

@@ -5,6 +5,8 @@
 {
     public class PouTreeBrowser : IPouTreeBrowser
     {
+        private const string DefaultVariableName = "NewVariable";
+
         public IApplicationObject ApplicationObject { get; private set; }
 
         public PouTreeBrowser(IApplicationObject applicationObject)
@@ -13,17 +15,23 @@
         }
 
         /// <summary>
-        /// Shows a modal dialog and returns whatever name the view model holds afterwards, which
-        /// may be the default "NewVariable" if the user changes nothing.
+        /// Shows a modal dialog for a new variable in parentGvl. Returns the entered name, trimmed,
+        /// when the user confirms the dialog; returns null when the dialog is cancelled or closed,
+        /// or when the confirmed name is empty. The dialog starts with the default "NewVariable".
         /// </summary>
         public string AddVariable(IPouTreeItem parentGvl)
         {
             Inverter.AC30Common.plugin.View.GlobalVariableCW gvlCW = new Inverter.AC30Common.plugin.View.GlobalVariableCW();
-            AP.Common.Plugin.DriveCustomization.ViewModels.GlobalVariableVM globalVarVM = new AP.Common.Plugin.DriveCustomization.ViewModels.GlobalVariableVM(parentGvl, this, "NewVariable");
+            AP.Common.Plugin.DriveCustomization.ViewModels.GlobalVariableVM globalVarVM = new AP.Common.Plugin.DriveCustomization.ViewModels.GlobalVariableVM(parentGvl, this, DefaultVariableName);
             gvlCW.DataContext = globalVarVM;
-            gvlCW.ShowDialog();
+            bool? dialogResult = gvlCW.ShowDialog();
 
-            return globalVarVM.NewVariableName;
+            if (dialogResult != true)
+            {
+                return null;
+            }
+
+            return NormalizeVariableName(globalVarVM.NewVariableName);
         }
 
         public void AddVariableToGVL(IPouTreeItem parentGvl, string newVariableName, string variableType, bool isRetain, bool isConstant, string initialvalue, string comment)
@@ -53,5 +61,18 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Trims a confirmed variable name and maps an empty or whitespace-only name to null.
+        /// </summary>
+        private static string NormalizeVariableName(string variableName)
+        {
+            if (string.IsNullOrWhiteSpace(variableName))
+            {
+                return null;
+            }
+
+            return variableName.Trim();
+        }
     }
 }
